When an update check rejects a catalog, the result often cannot say why. An expired catalog, a wrong channel and an empty release list all give the same sentence. So do the different ways update trust can be unpinned, and the different faults in a release entry. A redirect or oversized response refused by the HTTPS transport is worse: it escapes the check as an exception and yields no result at all. Make every such rejection return the usual UPDATE_CATALOG_INVALID result, with Details naming the check that failed. Existing sentences should still lead the text, and what is accepted or rejected must not change.

The weakness is that several independent checks share one sentence. The claim validation joins seven conditions with `||` and throws "Update catalog claims do not match the installed product." for any of them. That sentence is simply misleading when the product matches and the catalog has merely expired, and it gives no hint when the local clock is the real culprit. Since `error.Message` is what lands in the result's Details, whatever the throw leaves out is lost to the person reading the outcome.

The same shape repeats in three more places. The trust precondition covers the manifest schema version, the security section, the trust policy, the pinned key and the catalog URL under one message. The header check covers algorithm, type, key lookup and the key entry itself under another. The release loop covers duplicates, size, digest and URI under a third, and does not even say which release it is looking at, which is awkward when a catalog may hold up to a hundred.

There is a second gap, and it would make better messages pointless in one case. The redirect refusal throws `InvalidDataException`. On this platform that type derives from `SystemException`, not from `IOException`, so the filter in the update check, which lists `PackageSignatureException`, `HttpRequestException`, `IOException`, `InvalidOperationException` and `ArgumentException`, does not match it. A redirect therefore leaves the check as a raw exception, and the user never sees the UPDATE_CATALOG_INVALID result that was meant for it.

I fix that by adding `InvalidDataException` to the filter rather than changing what the transport throws. The transport's type is something other code may already catch when it downloads directly, and it describes the situation well. The size refusals in the transport probably use the same type, so they gain from the same one-word addition; I should confirm that while I am there. I do not widen the filter to every exception, because that would dress up programming errors as bad catalogs.

For the wording, I keep each existing sentence at the front and append `reason=` with the specific cause. The result details elsewhere most likely already use a key and value style, so this reads naturally, and anything that looks for the old sentence inside Details still finds it. Something comparing the whole message for equality would notice, and that is the one textual change callers can see. The code, the message and the suggested action on the result stay as they are.

In the two validation blocks I use a switch expression made of `when` arms that yields a reason or null, followed by one throw. The arms follow the order of the old conditions, so the first failing check is the one reported, just as the first true operand used to decide the old condition. A chain of separate `if` statements would work too, but seven of them with seven throws would bury the rules. Collecting every failure into a list is another option; I leave it, since the first cause is enough to act on and later ones are often consequences.

The trust precondition is different, because `security` and `catalogUri` are declared in the condition and used afterwards. Separate `if` statements that each throw keep the compiler's definite assignment and nullability analysis satisfied without a null-forgiving operator. The header check has the same concern with `candidate`, so it becomes three statements: algorithm and type, key lookup, and the consistency of the key entry. A small local constant holds the shared sentence in both places, so the wording cannot drift between branches.

What may be quoted needs some care. At the header check nothing has been verified yet, so the `kid` or `typ` text is whatever the server sent. I describe the failing field in fixed words and do not echo its value. The generic wrapper that says the catalog could not be verified gets the same treatment: it names the exception type only, because a JSON parser's message can carry fragments of the input. The full exception remains attached as the inner one for anyone debugging.

Claims are another matter. Once validation runs, the signature has passed, so the publisher vouches for the product id, the channel and the timestamps, and quoting them is useful. For a release I quote the version, which has just been parsed, and the size. I do not quote the package URI: one of the rejected cases is a URI with user info, and copying that into a details string that may be pasted into a support request would be careless.

Take an expired catalog. Suppose the local time is 1700000000, `issued_at` is 1699000000 and `expires_at` is 1699900000, with everything else in order. Today the condition `catalog.ExpiresAt <= now` is true and Details reads "Update catalog claims do not match the installed product." With the new arms, the same sentence is followed by "reason=expires_at 1699900000 is not after local time 1700000000". That tells the reader at once to look at either the publishing schedule or the machine's clock.

Now take a catalog address that answers with status 302. Today the transport throws "Update catalog redirects are not accepted." and the exception travels past the filter to whoever asked for the check. Afterwards the check returns an unsuccessful result with code UPDATE_CATALOG_INVALID and Details of "Update catalog redirects are not accepted. reason=HTTP status 302". The redirect is still refused exactly as before; only the way it is reported differs.

The boundaries have to survive the rewrite. An `issued_at` exactly 300 seconds ahead still passes, since the comparison is strictly greater. An `expires_at` equal to now is still rejected, which is why the text says "not after" instead of "in the past". One hundred releases are still allowed and a size of 2147483648 is still valid. A null or relative package URI leaves `packageUri` null and is rejected by the arm that tests for that, before any arm reads its user info or fragment.

One detail in the release loop deserves attention: adding the version to the set has a side effect. I do it once, in its own statement ahead of the switch, so a `when` clause never mutates anything. Parsing the URI also moves ahead of the switch, which means it runs even when an earlier arm fails, but it neither throws nor changes anything. A valid release reaches the last arm, gets null, and the loop goes on.

The tests should pin the distinction and not only the code. The installer tests already sign catalogs with `UpdateCatalogSignatures.Sign`, offering releases such as 0.9.0, 1.10.0 and 1.2.0-beta.1, and those well-formed catalogs should keep getting the same outcome. New cases should vary one field at a time, such as the channel, the expiry, a zero size and a repeated version, and assert that Details names that field. One more case should use a transport that throws `InvalidDataException` and assert that a result comes back instead of an exception.

@@ -147,14 +147,19 @@
             // The kid must be present in trustedKeys, and the entry found must be a P-256 key
             // whose own KeyId equals the kid, so an entry stored under a different name is
             // refused.
-            if (header.Algorithm != "ES256"
-                || header.Type != TokenType
-                || string.IsNullOrWhiteSpace(header.KeyId)
-                || !trustedKeys.TryGetValue(header.KeyId, out var candidate)
-                || candidate.Curve != "P-256"
-                || candidate.KeyId != header.KeyId)
-            {
-                throw new PackageSignatureException("Update catalog publisher is not trusted.");
+            const string untrusted = "Update catalog publisher is not trusted. reason=";
+            if (header.Algorithm != "ES256" || header.Type != TokenType)
+            {
+                throw new PackageSignatureException(untrusted + "alg or typ header is not supported");
+            }
+            if (string.IsNullOrWhiteSpace(header.KeyId)
+                || !trustedKeys.TryGetValue(header.KeyId, out var candidate))
+            {
+                throw new PackageSignatureException(untrusted + "kid names no trusted publisher key");
+            }
+            if (candidate.Curve != "P-256" || candidate.KeyId != header.KeyId)
+            {
+                throw new PackageSignatureException(untrusted + "trusted key entry has another curve or key id");
             }
             var signature = Decode(parts[2]);
             if (signature.Length != 64)
@@ -198,7 +203,9 @@
             or FormatException
             or JsonException)
         {
-            throw new PackageSignatureException("Update catalog could not be verified.", error);
+            // Only the exception type is named, because its message may quote an unverified token.
+            throw new PackageSignatureException(
+                $"Update catalog could not be verified. reason={error.GetType().Name}", error);
         }
     }
 
@@ -282,7 +289,8 @@
         var status = (int)response.StatusCode;
         if (status >= 300 && status < 400)
         {
-            throw new InvalidDataException("Update catalog redirects are not accepted.");
+            throw new InvalidDataException(
+                $"Update catalog redirects are not accepted. reason=HTTP status {status}");
         }
         response.EnsureSuccessStatusCode();
         // A missing Content-Length is null, and the lifted comparison is false, so only the loop
@@ -355,14 +363,28 @@
             // All pinning preconditions are checked before any download: schema version 3, a
             // Security section, a trust policy covering this product id, a pinned publisher key,
             // and an absolute HTTPS catalog URL.
-            if (manifest.SchemaVersion != 3
-                || manifest.Security is not { } security
-                || !_trust.AppliesTo(manifest.Product.Id)
-                || !_trust.Keys.ContainsKey(security.PublisherKeyId)
-                || !Uri.TryCreate(manifest.Update.CatalogUrl, UriKind.Absolute, out var catalogUri)
+            const string unpinned = "Update trust is not pinned for this product. reason=";
+            if (manifest.SchemaVersion != 3)
+            {
+                throw new PackageSignatureException(
+                    unpinned + $"manifest schema version is {manifest.SchemaVersion}, not 3");
+            }
+            if (manifest.Security is not { } security)
+            {
+                throw new PackageSignatureException(unpinned + "manifest has no security section");
+            }
+            if (!_trust.AppliesTo(manifest.Product.Id))
+            {
+                throw new PackageSignatureException(unpinned + "trust policy does not cover the product id");
+            }
+            if (!_trust.Keys.ContainsKey(security.PublisherKeyId))
+            {
+                throw new PackageSignatureException(unpinned + "manifest publisher key is not pinned");
+            }
+            if (!Uri.TryCreate(manifest.Update.CatalogUrl, UriKind.Absolute, out var catalogUri)
                 || catalogUri.Scheme != Uri.UriSchemeHttps)
             {
-                throw new PackageSignatureException("Update trust is not pinned for this product.");
+                throw new PackageSignatureException(unpinned + "catalog URL is not an absolute HTTPS URL");
             }
 
             var token = _transport.Download(catalogUri);
@@ -395,11 +417,12 @@
                 "Download from the stated HTTPS URI, verify SHA-256, then use Local Update. The installer independently verifies the package signature.");
         }
         catch (Exception error) when (error is PackageSignatureException
-            or System.Net.Http.HttpRequestException or IOException
+            or System.Net.Http.HttpRequestException or IOException or InvalidDataException
             or InvalidOperationException or ArgumentException)
         {
             // The exception message goes into Details so the rejection reason is visible to the
-            // caller.
+            // caller. InvalidDataException, which the HTTPS transport throws for refused
+            // responses, is not an IOException and has to be listed by itself.
             return Result(false, "UPDATE_CATALOG_INVALID", "The update catalog was rejected.",
                 error.Message, correlationId, "Do not install an update from this response; retry through the trusted channel.");
         }
@@ -410,15 +433,28 @@
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // Example: with IssuedAt 1,000,000 the latest allowed ExpiresAt is 3,592,000, since 30
         // days is 2,592,000 seconds.
-        if (catalog.FormatVersion != 1
-            || catalog.ProductId != manifest.Product.Id
-            || catalog.Channel != manifest.Update.Channel
-            || catalog.IssuedAt > now + 300
-            || catalog.ExpiresAt <= now
-            || catalog.ExpiresAt > catalog.IssuedAt + (30L * 24 * 60 * 60)
-            || catalog.Releases.Length is < 1 or > 100)
-        {
-            throw new PackageSignatureException("Update catalog claims do not match the installed product.");
+        // The signature has already passed here, so the reason may quote claim values.
+        var mismatch = catalog switch
+        {
+            _ when catalog.FormatVersion != 1 => $"format_version is {catalog.FormatVersion}, not 1",
+            _ when catalog.ProductId != manifest.Product.Id =>
+                $"product_id is {catalog.ProductId}, not {manifest.Product.Id}",
+            _ when catalog.Channel != manifest.Update.Channel =>
+                $"channel is {catalog.Channel}, not {manifest.Update.Channel}",
+            _ when catalog.IssuedAt > now + 300 =>
+                $"issued_at {catalog.IssuedAt} is too far ahead of local time {now}",
+            _ when catalog.ExpiresAt <= now =>
+                $"expires_at {catalog.ExpiresAt} is not after local time {now}",
+            _ when catalog.ExpiresAt > catalog.IssuedAt + (30L * 24 * 60 * 60) =>
+                "expires_at is more than 30 days after issued_at",
+            _ when catalog.Releases.Length is < 1 or > 100 =>
+                $"releases holds {catalog.Releases.Length} entries, allowed are 1 to 100",
+            _ => null,
+        };
+        if (mismatch is not null)
+        {
+            throw new PackageSignatureException(
+                $"Update catalog claims do not match the installed product. reason={mismatch}");
         }
         var versions = new HashSet<string>(StringComparer.Ordinal);
         foreach (var release in catalog.Releases)
@@ -427,16 +463,28 @@
             SemVersion.Parse(release.Version);
             // Duplicates are detected with ordinal string comparison, and the SHA-256 digest may
             // use either letter case.
-            if (!versions.Add(release.Version)
-                || release.PackageSize is < 1 or > 2147483648
-                || release.PackageSha256.Length != 64
-                || !release.PackageSha256.All(Uri.IsHexDigit)
-                || !Uri.TryCreate(release.PackageUri, UriKind.Absolute, out var packageUri)
-                || packageUri.Scheme != Uri.UriSchemeHttps
-                || !string.IsNullOrEmpty(packageUri.UserInfo)
-                || !string.IsNullOrEmpty(packageUri.Fragment))
-            {
-                throw new PackageSignatureException("Update catalog contains an invalid release declaration.");
+            var isDuplicate = !versions.Add(release.Version);
+            _ = Uri.TryCreate(release.PackageUri, UriKind.Absolute, out var packageUri);
+            // The URI itself is never quoted, since a rejected one may carry user info.
+            var fault = release switch
+            {
+                _ when isDuplicate => "version is listed more than once",
+                _ when release.PackageSize is < 1 or > 2147483648 =>
+                    $"package_size {release.PackageSize} is outside 1 to 2147483648",
+                _ when release.PackageSha256.Length != 64
+                    || !release.PackageSha256.All(Uri.IsHexDigit) =>
+                    "package_sha256 is not 64 hex digits",
+                _ when packageUri is null || packageUri.Scheme != Uri.UriSchemeHttps =>
+                    "package_uri is not an absolute HTTPS URI",
+                _ when !string.IsNullOrEmpty(packageUri.UserInfo)
+                    || !string.IsNullOrEmpty(packageUri.Fragment) =>
+                    "package_uri has user info or a fragment",
+                _ => null,
+            };
+            if (fault is not null)
+            {
+                throw new PackageSignatureException("Update catalog contains an invalid release declaration. "
+                    + $"version={release.Version}; reason={fault}");
             }
         }
     }
